The batch-number list header gives captions to columns A to H and then picks up again at N, so I to M stay as the template has them, whatever language the user works in. An export that knows what those five columns should be called has no way to say so. Let the caller optionally hand over ready-made captions for I to M, in that order. An empty entry should leave its column alone, and anything beyond five should be ignored. Exports that pass nothing must get the same sheet as today.

The caption row is filled one cell at a time, and the sequence goes from column H, with key 10015, straight to column N, with key 10027. Nothing between them is written in this method, so I, J, K, L and M show whatever the template holds. On a sheet where the neighbours are translated, a fixed template caption in the middle stands out, and if the template has nothing there, the columns have no heading at all.

I don't know why the gap exists. Probably those columns depend on the installation or on the goods being listed, which would explain why no fixed language key is used for them. That makes inventing five keys here the wrong move: I would be guessing at texts that may not exist. The signature already takes the date and warehouse as finished strings, so taking finished captions fits how the method is used. A caller who does have language keys can look the texts up first and pass the results.

The existing export calls this method with four arguments from inside a lambda, so the new input has to be a trailing optional parameter. With a default of null that call still compiles, and the helper returns before touching a cell. An overload would also work, but it would either duplicate the long run of caption assignments or forward to the full version, and neither gains anything over a default value.

Two examples show the difference. With the present four arguments, I6 to M6 keep the template text, and they keep it afterwards too, since the array is null. If an export passes "Colour", an empty string and "Size", there is no parameter to receive them today; afterwards I6 becomes "Colour", J6 keeps its template text, K6 becomes "Size", and L6 and M6 are untouched because the array ends there. H6 and N6 get their language texts in both cases.

The limits need care. An array of seven entries must not run on into N and O, which have captions of their own, so the loop stops at the smaller of the array length and the five column letters. I considered throwing for a longer array, but the catch block would turn that into a message box for the end user and skip the captions still to come, a poor trade for a programming slip; the parameter documentation states the limit instead. Null and empty entries are skipped rather than written, so a caller can fill K alone without wiping I and J. An entry of a single space is still written, which leaves a way to blank a template caption on purpose.

The writes use the same cell assignment as the other captions and happen inside the same try block, so a failure there reaches the user in the same way as any other. Excel interprets assigned strings as usual, so a caption that looks like a number or a date may be converted; that is worth knowing for user-defined names, but I leave it in line with the surrounding cells. The local that holds the caption row is called intColumn, which misleads, so the helper names its own parameter intRow. The opening comment says each text comes from the language lookup, which stops being true for these five columns and needs rewording.

A test with a real or substitute worksheet should pin down four things: omitting the argument leaves I6 to M6 as they were, five entries land in I to M in order, an empty entry preserves its cell, and a sixth entry does not reach N6. Beyond that, the templates themselves should be checked to confirm that I to M are visible columns meant to have headings before any export starts passing captions.

@@ -1,8 +1,9 @@
 /*
  * Writes localized header text into a batch-number list worksheet: company details, an uppercase
- * title in row 4, a summary line in row 5 and column captions in row 6. Each text comes from
+ * title in row 4, a summary line in row 5 and column captions in row 6. The fixed texts come from
  * gFun.ReadTextFromLanguage by key, with the caller's date, warehouse and row count mixed into the
- * summary. Any failure is shown to the user in a message box and not rethrown.
+ * summary. Captions for columns I to M are optional and are written as the caller passes them.
+ * Any failure is shown to the user in a message box and not rethrown.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -19,7 +20,14 @@
         /// <summary>
         /// 翻译批号列表的标题内容
         /// </summary>
-        public static void TranslateBatchNoList(Worksheet oSheet, string strDate, string strWarehouse, int intTotalRows)
+        /// <param name="oSheet">批号列表工作表</param>
+        /// <param name="strDate">日期文本</param>
+        /// <param name="strWarehouse">仓库名称</param>
+        /// <param name="intTotalRows">总行数</param>
+        /// <param name="strMiddleCaptions">
+        /// I至M列的列名(按顺序,可省略);空项保留模板原有列名,超过五项的部分将被忽略
+        /// </param>
+        public static void TranslateBatchNoList(Worksheet oSheet, string strDate, string strWarehouse, int intTotalRows, string[] strMiddleCaptions = null)
         {
             try
             {
@@ -40,6 +48,8 @@
                 oSheet.Cells[intColumn, "F"].value = gFun.ReadTextFromLanguage("10013");
                 oSheet.Cells[intColumn, "G"].value = gFun.ReadTextFromLanguage("10014");
                 oSheet.Cells[intColumn, "H"].value = gFun.ReadTextFromLanguage("10015");
+                // Columns I to M keep the template's text unless the caller supplies captions.
+                WriteBatchNoMiddleCaptions(oSheet, intColumn, strMiddleCaptions);
                 oSheet.Cells[intColumn, "N"].value = gFun.ReadTextFromLanguage("10027");
                 oSheet.Cells[intColumn, "O"].value = gFun.ReadTextFromLanguage("10075");
                 oSheet.Cells[intColumn, "P"].value = gFun.ReadTextFromLanguage("10690");
@@ -58,5 +68,27 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 写入批号列表I至M列的列名
+        /// </summary>
+        private static void WriteBatchNoMiddleCaptions(Worksheet oSheet, int intRow, string[] strCaptions)
+        {
+            if (strCaptions == null)
+            {
+                return;
+            }
+
+            string[] strColumns = { "I", "J", "K", "L", "M" };
+            int intCount = Math.Min(strCaptions.Length, strColumns.Length);
+            for (int i = 0; i < intCount; i++)
+            {
+                // An empty entry leaves that column's caption as the template has it.
+                if (!string.IsNullOrEmpty(strCaptions[i]))
+                {
+                    oSheet.Cells[intRow, strColumns[i]].value = strCaptions[i];
+                }
+            }
+        }
     }
 }
